Today the only way to give a group more actions through the list-based calls is to resend its whole set. Both InserirGruposAcoes overloads delete every action the group has and then write the list. A screen that only wants to grant one extra action has to know and resend everything else, or it silently strips the group. Repeated ids in the list also become duplicate rows. We need a way to add actions to a group while keeping the ones it already has. Actions the group already holds, and ids repeated in the list, should be ignored. Callers must be able to call it as AdicionarAcoes.

Both overloads of InserirGruposAcoes replace the group's actions. They load the whole AcoesGrupos table into a DataSet and add one new row per id in the list. Then, inside the try, they call ExcluirPorGrupo and save the DataSet through SalvaDataSet. The effect is that whatever the group had before is gone and only the list remains. The comments in the List<int> overload say so plainly. An empty list leaves the group with no actions, and the list is not deduplicated, so an id given twice adds two rows. That suits a form that edits the full set of checkboxes for a group. It is the wrong tool for "grant this group one more action". For that, the caller first has to read the current actions back, merge them with the new one and send the lot.

What is missing is an additive operation. I want a public method, AdicionarAcoes, that takes a List<int> of action ids and writes only the pairs the group does not have yet. It deletes nothing. I keep it separate from InserirGruposAcoes rather than adding a flag to it. A boolean parameter would make existing calls harder to read, and the replace-everything behaviour is something the tests and probably the group screens rely on. A separately named method makes the intent obvious at the call site. I only need the List<int> form. The ArrayList overload exists for callers that hold ids as text, and the new call has no such caller yet.

The body follows the shape of the List<int> overload so that it reads the same way. It creates the adapter with RetornaDataAdapter("AcoesGrupos") and fills the DataSet. For each id it sets IdAcao and runs ValidaCamposObrigatorios, so a zero id throws "Há campos obrigatórios não preenchidos." in the middle of the loop. No row is added for that id, and the table is not saved. After the loop it opens a new AcessoDados and calls SalvaDataSet inside the same try/catch that wraps the message in a new Exception. The differences are that ExcluirPorGrupo is not called and that each id is checked against the table before a row is added.

That check lives in a small private helper, GrupoPossuiAcao(DataTable). It walks dt.Rows and returns true when a row's idAcao equals IdAcao and its idGrupo equals IdGrupo. Because Fill loaded the whole table, the scan covers every existing pair, not just this group's. The idGrupo comparison therefore matters. The rows added earlier in the same loop are also in dt.Rows, with the Added state. That means the same scan also drops an id repeated in the list, with no separate deduplication pass. I compare through Convert.ToInt32, the same conversion Pesquisar uses when reading these columns. Inserir and Alterar send the ids as quoted text, so the stored values could be text. If they were text, the conversion would still yield the number. A row with a null in either column cannot match, so I skip it rather than let Convert throw on DBNull.

The existing methods guard the group key with IdGrupo<=0 in ExcluirPorGrupo and DadosPorGrupo. ValidaCamposObrigatorios only rejects zero. The replace overloads reach ExcluirPorGrupo, so a negative group throws there. The new method never calls it, so without an explicit guard a negative IdGrupo would be written into new rows. I add IdGrupo<=0 at the top, before the table is even loaded, and throw the same "Há campos obrigatórios não preenchidos." text the loop uses. Either way the caller gets an Exception and nothing is written.

Here is an example. Group 2 holds actions a1 and a2, and the caller wants to add a2 and a3, listing a3 twice by mistake. With InserirGruposAcoes and the list a2, a3, a3, the group's rows are deleted and three rows are saved: a2, a3 and a3. a1 is lost, and DadosPorGrupo returns three rows, two of them for the same action. With AdicionarAcoes and the same list, a2 is found among the loaded rows and skipped. The first a3 is added, and the second a3 matches the row just added and is skipped. The group ends with a1, a2 and a3, and DadosPorGrupo returns three distinct rows.

The other edge cases are simple. An empty list adds nothing, and SalvaDataSet has no changed rows to write, so the group is untouched. That is the opposite of the replace overload, where an empty list clears the group. A list whose ids are all present already saves nothing either. As in the existing methods, IdAcao is left holding the last id processed, which callers are not expected to rely on.

The scan is linear over the whole table for every id, so the cost is rows times list length. The user database is small and the replace overload already loads the full table, so I accept that. The alternative is a select per id through RetornaDataSet. That would cost one query per id and would still miss repeats within the same call, because those rows are not saved yet.

The only other touch is a comment in the List<int> overload of InserirGruposAcoes, next to the note that IdGrupo must be positive. It points readers who want to keep the current actions to AdicionarAcoes, so the replace behaviour is no longer the only path they find. Nothing in the existing methods changes, so every current caller keeps its results, exceptions and messages.

A test should seed a group through InserirGruposAcoes, then call AdicionarAcoes with one existing id, one new id and that new id again. It should assert that DadosPorGrupo returns the original count plus one. A second case should pass a zero id after a valid one, expect the Exception and check that the group's row count is unchanged. A third should confirm that an empty list leaves the group as it was.

@@ -114,6 +114,7 @@
 			// the list replaces the group's actions. An empty list leaves the group with none. An id
 			// that fails the check throws before the delete, and the group keeps its actions.
 			// IdGrupo must be positive, or the check or ExcluirPorGrupo throws.
+			// To keep the group's current actions and only add new ones, use AdicionarAcoes.
 			OleDbDataAdapter da=new OleDbDataAdapter();
 			DataSet ds=new DataSet();
 
@@ -191,6 +192,48 @@
 			try
 			{
 				ExcluirPorGrupo();
+				bd.SalvaDataSet(da,ds, "AcoesGrupos");
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// grava as ações da lista no grupo, mantendo as ações que o grupo já possui
+		/// </summary>
+		/// <param name="listaAcoes">chaves das ações</param>
+		public void AdicionarAcoes(List<int> listaAcoes)
+		{
+			// Nothing is deleted: an action the group already has, or an id repeated in the list,
+			// is skipped. A zero id throws before anything is saved.
+			if (IdGrupo<=0) throw new Exception("Há campos obrigatórios não preenchidos.");
+			OleDbDataAdapter da=new OleDbDataAdapter();
+			DataSet ds=new DataSet();
+
+			bd=new AcessoDados(caminho);
+			da=bd.RetornaDataAdapter("AcoesGrupos");
+			da.Fill(ds,"AcoesGrupos");
+			DataTable dt=ds.Tables["AcoesGrupos"];
+
+			foreach (int idAcao_ in listaAcoes)
+			{
+				IdAcao	= idAcao_;
+
+				if (ValidaCamposObrigatorios()) throw new Exception("Há campos obrigatórios não preenchidos.");
+				// Rows added in this loop are searched too, so a repeated id adds only one row.
+				if (GrupoPossuiAcao(dt)) continue;
+
+				DataRow dr=dt.NewRow();
+				dr["idAcao"]=this.IdAcao;
+				dr["idGrupo"]=this.IdGrupo;
+				dt.Rows.Add(dr);
+			}
+
+			bd=new AcessoDados(caminho);
+			try
+			{
 				bd.SalvaDataSet(da,ds, "AcoesGrupos");
 			}
 			catch(Exception ex)
@@ -373,6 +416,19 @@
 		}
 
 		/// <summary>
+		/// indica se a tabela já tem uma linha com IdGrupo e IdAcao
+		/// </summary>
+		private bool GrupoPossuiAcao(DataTable dt)
+		{
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row["idAcao"]==DBNull.Value || row["idGrupo"]==DBNull.Value) continue;
+				if (Convert.ToInt32(row["idAcao"])==IdAcao && Convert.ToInt32(row["idGrupo"])==IdGrupo) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true when IdAcao or IdGrupo is zero, and callers treat true as an error.
 		/// </summary>
 		private bool ValidaCamposObrigatorios()
